The grid helpers can match a neighbour pattern only in the single orientation it was written in. A generator that wants "a wall on one side and open space on the other three", or a corner in any direction, has to write every rotation by hand or chain separate comparisons. Pattern matching should also work in any orientation and report which quarter turn matched. The caller then needs a way to turn a neighbour index into a map position. Existing lookups and matches must behave exactly as they do now.

Today there are four neighbour lookups, two over CellType maps and two over CellObject grids. The eight-neighbour versions fill their arrays in the N_ order from N_TOP through N_TOPL. The four-neighbour versions fill theirs in the order z - 1, x + 1, z + 1, x - 1, which their comment ties to the even N_ indices. Each lookup writes out its own bounds test per slot, for example `z > 0 && x < xdim - 1` for N_TOPR. The offset each slot stands for exists only inside those expressions. Only the comment on the N_ constants states that N_TOPR means one step along x and one step back along z.

Pattern matching comes in two NeighboursEqual overloads. One compares against CellType values and skips Unset. The other takes ints, where 1 demands a wall, -1 ignores the slot and anything else demands a non-wall. Both compare pattern index i with neighbour index i and nothing else. So a pattern describes one fixed orientation.

That is the gap. CellGenerator already works around it: it checks `neighbours[MapUtils.N_LEFT]==0`, then `N_TOP`, then `N_RIGHT`, each in its own branch, to find which side is open. Its pattern `{0, 1, 0, 1, 0, 1, 0, 1}` happens to look the same under every quarter turn, so that one needs no rotation. Any asymmetric shape, such as a single wall, a corner or a T, needs four hand-written arrays or four branches. Those copies can drift apart.

The feature I want has three parts. First, the layout becomes explicit as data: two public readonly arrays, N_DX and N_DZ, indexed by the N_ constants, giving each neighbour's offset from (x, z). Second, there is a rotation rule: one quarter turn moves two places along the eight-neighbour layout, from N_TOP to N_RIGHT, and one place along the four-neighbour layout. Third, matchers accept a number of quarter turns, and a search returns the first turn count under which a pattern fits, or -1. A small NeighbourCoordinate then turns an index, possibly rotated, back into a map position. A caller that learns "this matched with one turn" can then act on the cell that the pattern's top now refers to.

I considered rotating the pattern array itself and passing the copy to NeighboursEqual. That allocates a new array for every orientation of every cell. It also forces the pattern to be exactly 4 or 8 long. Today a pattern may be shorter than the neighbour array, because NeighboursEqual loops over `values.Length`. So I rotate the index instead. Pattern entry i is compared with the neighbour at RotateIndex(i, turns, neighbours.Length). The step is the neighbour array's length divided by four, so the pattern length stays free. RotateIndex rejects any neighbour length other than 4 or 8 with an ArgumentException, because a quarter turn has no meaning there.

To keep one definition of what a single slot matches, I pull the per-entry test out into two private EntryMatches overloads, one for CellType and one for int. Both NeighboursEqual overloads and both rotated overloads use them. The int version must reproduce the current logic exactly. The current code returns false when the value is 1 and the neighbour is not a wall, or when the value is neither -1 nor 1 and the neighbour is a wall. So -1 accepts anything, 1 requires IsWall, and any other value requires !IsWall. OutOfBounds and Unset still count as non-wall, so the example comment in the int overload stays true. Overload resolution is safe: the loops pass `values[i]` typed as int or as CellType, never a bare literal, so the enum/int ambiguity around the literal 0 cannot arise.

Having named the offsets, I use them in the lookups too. The rotation rule and the lookups then read the same table and cannot disagree. Each lookup becomes a loop that adds N_DX[i] and N_DZ[i] and asks a private InGrid helper whether the result lies inside the array. If it does not, the loop fills in OutOfBounds or null as before. The four-neighbour loops read offset index 2 * i, which is exactly the "even N_ indices" their comment already promises.

For any (x, z) inside the grid, the loop gives the same value as the old per-slot condition. Take a 3 by 3 map at (0, 0). Before, N_TOP fails `z > 0` and gives OutOfBounds. N_TOPR fails too. N_RIGHT reads map[1, 0], N_BOTTOMR reads map[1, 1] and N_BOTTOM reads map[0, 1]. N_BOTTOML, N_LEFT and N_TOPL all fail `x > 0` and give OutOfBounds. After, N_TOP becomes (0, -1), outside the grid, so OutOfBounds. N_RIGHT becomes (1, 0), inside, so map[1, 0]. N_BOTTOML becomes (-1, 1), outside. The results are identical in every slot.

The only behavioural difference is for positions outside the grid. The old code could index the array with a negative coordinate and throw. The loop just reports OutOfBounds. No caller relies on that exception, since they pass in-grid cells. MapNeighbours8 is the one function indented with spaces, so its new body keeps spaces.

A worked example for the new matching: take the int pattern {1, -1, 0, -1, 0, -1, 0, -1}, meaning "wall above, open to the right, below and left". Apply it to a cell whose only wall neighbour is at N_RIGHT. NeighboursEqual fails at index 0 because N_TOP is not a wall, and MatchRotation with zero turns fails the same way. With one turn, pattern index 0 maps to RotateIndex(0, 1, 8) = 2, which is N_RIGHT and a wall, so that slot matches. Index 2 maps to 4 (bottom, open), index 4 maps to 6 (left, open) and index 6 maps to 8 % 8 = 0 (top, open). MatchRotation returns 1. NeighbourCoordinate(x, z, 2) then gives (x + 1, z), the wall cell.

Negative turns must wrap correctly. C#'s % keeps the sign of the dividend, so RotateIndex uses ((index + step * turns) % length + length) % length. With index 0, turns -1 and length 8, that is (-2 % 8 + 8) % 8 = 6, which is N_LEFT, one quarter turn back from N_TOP. Large turn counts wrap as well, because any whole number of full turns brings an index back to itself.

Other callers need nothing new. The N_ constants keep their values. Both NeighboursEqual overloads keep their signatures and results. The lookups return the same arrays for in-grid cells, so CellGenerator's comparisons with `==0`, GenericRoomGenerator's eight-neighbour lookup and ClutterGenerator's CellNeighbours8 and CellNeighbours4 all see the same data. BlocksPassage, the world conversions and the wall tests are not involved. NeighbourCoordinate accepts eight-neighbour indices only. For an entry k of a four-neighbour array, the caller passes 2 * k, and its comment says so.

Tests should pin several things down. Each lookup should return the old array at the corners, edges and interior of a small non-square map, for both CellType and CellObject. MatchRotation should return 0 for a symmetric pattern such as the cross pattern CellGenerator uses. The single-wall example should return 1, the same pattern with a wall only at N_LEFT should return 3, and a cell with two opposite walls should return -1. NeighboursEqualRotated should treat four turns like zero turns and -1 turns like three. A pattern shorter than the neighbour array should still work, and a neighbour length of 5 should throw ArgumentException. NeighbourCoordinate should give (x, z - 1) for N_TOP and (x - 1, z + 1) for N_BOTTOML.

@@ -20,6 +20,18 @@
 	public static int N_LEFT = 6;
 	public static int N_TOPL = 7;
 
+	/// <summary>
+	/// Offsets from (x, z) to each neighbour, indexed by the N_ constants above. A quarter turn
+	/// moves two places along the eight-neighbour layout, for example from N_TOP to N_RIGHT.
+	/// </summary>
+	public static readonly int[] N_DX = new int[] {0, 1, 1, 1, 0, -1, -1, -1};
+	public static readonly int[] N_DZ = new int[] {-1, -1, 0, 1, 1, 1, 0, -1};
+
+	// True when (x, z) lies inside a grid of xdim by zdim cells.
+	private static bool InGrid(int x, int z, int xdim, int zdim) {
+		return x >= 0 && x < xdim && z >= 0 && z < zdim;
+	}
+
     /// <summary>
     /// Past the array edge a neighbour reads as OutOfBounds, which IsWall does not count as a wall.
     /// </summary>
@@ -27,14 +39,11 @@
         int xdim = map.GetLength(0);
         int zdim = map.GetLength(1);
         CellType[] neighbours = new CellType[8];
-        neighbours[N_TOP] = z > 0 ? map[x, z - 1] : CellType.OutOfBounds;
-        neighbours[N_TOPR] = (z > 0 && x < xdim - 1) ? map[x + 1, z - 1] : CellType.OutOfBounds;
-        neighbours[N_RIGHT] = x < xdim - 1 ? map[x + 1, z] : CellType.OutOfBounds;
-        neighbours[N_BOTTOMR] = (z < zdim - 1 && x < xdim - 1) ? map[x + 1, z + 1] : CellType.OutOfBounds;
-        neighbours[N_BOTTOM] = z < zdim - 1? map[x, z + 1] : CellType.OutOfBounds;
-        neighbours[N_BOTTOML] = (z < zdim - 1 && x > 0) ? map[x - 1, z + 1] : CellType.OutOfBounds;
-        neighbours[N_LEFT] = x > 0? map[x - 1, z] : CellType.OutOfBounds;
-        neighbours[N_TOPL] = (z > 0 && x  > 0) ? map[x - 1, z - 1] : CellType.OutOfBounds;
+        for (int i = 0; i < 8; i++) {
+            int nx = x + N_DX[i];
+            int nz = z + N_DZ[i];
+            neighbours[i] = InGrid(nx, nz, xdim, zdim) ? map[nx, nz] : CellType.OutOfBounds;
+        }
         return neighbours;
     }
 
@@ -46,10 +55,11 @@
 		int xdim = map.GetLength(0);
 		int zdim = map.GetLength(1);
 		CellType[] neighbours = new CellType[4];
-		neighbours[0] = z > 0 ? map[x, z - 1] : CellType.OutOfBounds;
-		neighbours[1] = x < xdim - 1 ? map[x + 1, z] : CellType.OutOfBounds;
-		neighbours[2] = z < zdim - 1 ? map[x, z + 1] : CellType.OutOfBounds;
-		neighbours[3] = x > 0 ? map[x - 1, z] : CellType.OutOfBounds;
+		for (int i = 0; i < 4; i++) {
+			int nx = x + N_DX[i * 2];
+			int nz = z + N_DZ[i * 2];
+			neighbours[i] = InGrid(nx, nz, xdim, zdim) ? map[nx, nz] : CellType.OutOfBounds;
+		}
 		return neighbours;
 	}
 
@@ -60,15 +70,11 @@
 		int xdim = cells.GetLength(0);
 		int zdim = cells.GetLength(1);
 		CellObject[] neighbours = new CellObject[8];
-
-		neighbours[N_TOP] = z > 0 ? cells[x, z - 1] : null;
-		neighbours[N_TOPR] = (z > 0 && x < xdim - 1) ? cells[x + 1, z - 1] : null;
-		neighbours[N_RIGHT] = x < xdim - 1 ? cells[x + 1, z] : null;
-		neighbours[N_BOTTOMR] = (z < zdim - 1 && x < xdim - 1) ? cells[x + 1, z + 1] : null;
-		neighbours[N_BOTTOM] = z < zdim - 1? cells[x, z + 1] : null;
-		neighbours[N_BOTTOML] = (z < zdim - 1 && x > 0) ? cells[x - 1, z + 1] : null;
-		neighbours[N_LEFT] = x > 0? cells[x - 1, z] : null;
-		neighbours[N_TOPL] = (z > 0 && x  > 0) ? cells[x - 1, z - 1] : null;
+		for (int i = 0; i < 8; i++) {
+			int nx = x + N_DX[i];
+			int nz = z + N_DZ[i];
+			neighbours[i] = InGrid(nx, nz, xdim, zdim) ? cells[nx, nz] : null;
+		}
 		return neighbours;
 	}
 
@@ -76,10 +82,11 @@
 		int xdim = cells.GetLength(0);
 		int zdim = cells.GetLength(1);
 		CellObject[] neighbours = new CellObject[4];
-		neighbours[0] = z > 0 ? cells[x, z - 1] : null;
-		neighbours[1] = x < xdim - 1 ? cells[x + 1, z] : null;
-		neighbours[2] = z < zdim - 1 ? cells[x, z + 1] : null;
-		neighbours[3] = x > 0 ? cells[x - 1, z] : null;
+		for (int i = 0; i < 4; i++) {
+			int nx = x + N_DX[i * 2];
+			int nz = z + N_DZ[i * 2];
+			neighbours[i] = InGrid(nx, nz, xdim, zdim) ? cells[nx, nz] : null;
+		}
 		return neighbours;
 	}
 
@@ -87,7 +94,7 @@
 	// neighbour
 	public static bool NeighboursEqual(CellType[] neighbours, CellType[] values) {
 		for (int i = 0; i < values.Length; i++) {
-			if (values[i] != CellType.Unset && neighbours[i] != values[i]) {
+			if (!EntryMatches(neighbours[i], values[i])) {
 				return false;
 			}
 		}
@@ -99,15 +106,83 @@
 		// Example: values {1, -1, 0} matches a wall at index 0, anything at index 1 and a non-wall
 		// at index 2; OutOfBounds and Unset count as non-wall.
 		for (int i = 0; i < values.Length; i++) {
-			if (values[i] != -1) {
-				if (values[i] == 1 && !IsWall(neighbours[i])) {
-					return false;
-				} else if (values[i] != 1 && IsWall(neighbours[i])) {
-					return false;
-				}
+			if (!EntryMatches(neighbours[i], values[i])) {
+				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Like NeighboursEqual, but the pattern is turned by quarterTurns quarter turns first: the
+	/// value at pattern index i is compared with the neighbour at RotateIndex(i, quarterTurns,
+	/// neighbours.Length). With one turn, a pattern entry written for N_TOP is checked at N_RIGHT.
+	/// </summary>
+	public static bool NeighboursEqualRotated(CellType[] neighbours, CellType[] values, int quarterTurns) {
+		for (int i = 0; i < values.Length; i++) {
+			if (!EntryMatches(neighbours[RotateIndex(i, quarterTurns, neighbours.Length)], values[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public static bool NeighboursEqualRotated(CellType[] neighbours, int[] values, int quarterTurns) {
+		for (int i = 0; i < values.Length; i++) {
+			if (!EntryMatches(neighbours[RotateIndex(i, quarterTurns, neighbours.Length)], values[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the smallest number of quarter turns, 0 to 3, under which the pattern matches the
+	/// neighbours, or -1 if it matches in no orientation.
+	/// </summary>
+	public static int MatchRotation(CellType[] neighbours, CellType[] values) {
+		for (int turns = 0; turns < 4; turns++) {
+			if (NeighboursEqualRotated(neighbours, values, turns)) {
+				return turns;
+			}
+		}
+		return -1;
+	}
+
+	public static int MatchRotation(CellType[] neighbours, int[] values) {
+		for (int turns = 0; turns < 4; turns++) {
+			if (NeighboursEqualRotated(neighbours, values, turns)) {
+				return turns;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The index reached from index after quarterTurns quarter turns in a neighbour array of
+	/// length 4 or 8. Negative turns go the other way, so turning N_TOP by -1 gives N_LEFT.
+	/// </summary>
+	public static int RotateIndex(int index, int quarterTurns, int length) {
+		if (length != 4 && length != 8) {
+			throw new System.ArgumentException("Neighbour arrays hold 4 or 8 entries, not " + length);
+		}
+		int step = length / 4;
+		return ((index + step * quarterTurns) % length + length) % length;
+	}
+
+	private static bool EntryMatches(CellType neighbour, CellType value) {
+		return value == CellType.Unset || neighbour == value;
+	}
+
+	// 1 requires a wall, -1 accepts anything, any other value requires no wall.
+	private static bool EntryMatches(CellType neighbour, int value) {
+		if (value == -1) {
+			return true;
+		}
+		if (value == 1) {
+			return IsWall(neighbour);
+		}
+		return !IsWall(neighbour);
 	}
 
 	public static bool IsWall(CellType type) {
@@ -199,6 +274,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Map position of the neighbour of (x, z) at an eight-neighbour index, such as one returned
+	/// by RotateIndex. For entry k of a four-neighbour array, pass index 2 * k.
+	/// </summary>
+	public static Coordinate NeighbourCoordinate(int x, int z, int index) {
+		return new Coordinate(x + N_DX[index], z + N_DZ[index]);
+	}
+
 	public static Vector3 MapToWorld(int x, int z) {
 		// Example: cell (3, 4) maps to world (6, 0, 8).
 		return new Vector3(x*2, 0, z*2);
